When a string mask is rejected, the German error texts only name the broken rule, not where in the definition it was broken. In a longer mask the author has to search for the offending character. When one character breaks two rules, the two sentences also run together without a space. The text for a fill character with R or M alignment speaks of "99-Symbole", although only c is accepted there. Each validation text should start with the position, counted from 1, texts should be separated, and that one should name c. Which masks are accepted must not change.

The validation walks the mask with an index `pos` and, on a broken rule, sets `gueltig` to false and appends a sentence to `meldung`. At every one of those points the index is at hand, but none of the sentences uses it. The author of a mask learns that, say, only one separator is allowed, and then has to find the second one alone.

There is a second weakness in how the sentences are collected. The checks that follow a fill character run first, and the space check further down runs for the same character in the same pass. Both append straight to the buffer with nothing in between. The same can happen when an alignment letter stands after a fill character: the fill character rule fails, and then the alignment rule fails as well. So one character can yield two sentences glued together at the full stop.

The third point is plain wording. In the branch for a fill character with R or M alignment, the condition is `zeichen == 'c'`, while the message tells the author to use only "99-Symbole". Nobody can act on that. The sentence in the neighbouring branch already speaks of "Z-, z- und c-Symbole", so "c-Symbole" is the natural wording here too. It belongs with the rest because the aim is the same: a rejected mask should tell its author what to correct and where.

Take the mask `* Z`, with `*` as fill character and a space behind it. At index 1 the space is none of Z, z or c, so the fill character sentence is appended, and then the space sentence. Today the buffer ends up as "Ein Füllzeichen wurde gefunden. Dann dürfen nur Z-, z- und c-Symbole verwendet werden.Es darf kein Leerzeichen in der Maskendefinition verwendet werden." With the new lines it reads "Position 2: Ein Füllzeichen wurde gefunden. Dann dürfen nur Z-, z- und c-Symbole verwendet werden. Position 2: Es darf kein Leerzeichen in der Maskendefinition verwendet werden." The repeated position is useful, since it shows that both complaints concern the same character.

The mask `R*Z` shows the wording problem. The Z at index 2 fails the comparison with c, and the present text ends in "Dann dürfen nur 99-Symbole verwendet werden." The new text starts with "Position 3: " and ends in "Dann dürfen nur c-Symbole verwendet werden." Both masks are rejected before and after, so only the explanation differs.

I put the formatting into one private helper, `fuegeMeldungHinzu`, which takes the buffer, the index and the sentence. The alternative is to extend each of the six `append` calls in place, but then the separator check and the step from index to position would be repeated six times, and a seventh rule could easily forget one of them. Building one combined text after the loop would not work without remembering the position of every failure, so writing the text at the point of failure is simpler.

The helper also takes over the null check. Every present `append` is guarded by `meldung != null`, so validation without a buffer has to keep working. With the check inside the helper, the call sites shrink to the rule itself: three of them keep `if (!gueltig)`, and the other three already sit in a failing branch and need no condition at all. The assignments to `gueltig` stay exactly as they are, and so does the value that is returned.

I count from 1, because the reader of these texts is a person typing a mask, not a programmer. For an escaped character that may not be escaped, the position is that of the character after the backslash, since that is where the loop stands when it notices. In `Z\x` that gives "Position 3: Ungültiges Zeichen '\x'." The sentence still quotes the backslash, so the place is clear. The count refers to the string given to the validation, so if an alignment letter stands at the front it is counted too, which matches what the author sees.

The sentences themselves stay word for word apart from the "99" one, but anything that compares the whole text would notice the new prefix. The texts probably only travel inside an exception message to be displayed; whether any other code compares them still has to be checked. I know that the parser is handed out by a factory through `new ZeichenketteMaskenParser()`, and that call is not touched by a private helper.

A test should pin the exact text for `* Z`, because it covers the position, the separator and the double failure in one go. `R*Z` should pin the c wording, `Z.Z.Z` should name position 4 for the second separator, and `ZL` should name position 2 for the misplaced alignment letter. One more case should validate a faulty mask without a buffer and expect a plain false, so that the null check in the helper stays covered. The comment at the top of the file gets a few words on the positions as well, so that the description of the collected texts is complete.

@@ -1,6 +1,7 @@
 /*
  * Parses the definition of a string mask into a ZeichenketteMaske with a compiled regex. parse
- * first validates the whole definition with isSegmentGueltig, collecting error texts. It then
+ * first validates the whole definition with isSegmentGueltig, collecting error texts, each with
+ * the position in the definition that it refers to, counted from 1. It then
  * strips the alignment with parseAusrichtung, takes a leading non-symbol as the fill character,
  * and builds the regex in erzeugePatternString. That step also stores the minimum and maximum
  * lengths on the mask. Any failure is raised as a MaskeException. Backslash escapes the following
@@ -58,17 +59,17 @@
 				if (!ohneRechtsOderMittigeAusrichtung && fuellzeichenGefunden)
 				{
 					gueltig = zeichen == 'c';
-					if (!gueltig && meldung != null)
-					{
-						meldung.append("Ein Füllzeichen mit 'R'-oder 'M'-Ausrichtungsangabe wurde gefunden. Dann dürfen nur 99-Symbole verwendet werden.");
+					if (!gueltig)
+					{
+						fuegeMeldungHinzu(meldung, pos, "Ein Füllzeichen mit 'R'-oder 'M'-Ausrichtungsangabe wurde gefunden. Dann dürfen nur c-Symbole verwendet werden.");
 					}
 				}
 				else if (fuellzeichenGefunden)
 				{
 					gueltig = zeichen == 'Z' || zeichen == 'z' || zeichen == 'c';
-					if (!gueltig && meldung != null)
-					{
-						meldung.append("Ein Füllzeichen wurde gefunden. Dann dürfen nur Z-, z- und c-Symbole verwendet werden.");
+					if (!gueltig)
+					{
+						fuegeMeldungHinzu(meldung, pos, "Ein Füllzeichen wurde gefunden. Dann dürfen nur Z-, z- und c-Symbole verwendet werden.");
 					}
 				}
 				if (istSymbol(zeichen))
@@ -82,10 +83,7 @@
 							if (trennzeichenGefunden)
 							{
 								gueltig = false;
-								if (meldung != null)
-								{
-									meldung.append("Maskendefinition kann nur ein Trennzeichen enthalten.");
-								}
+								fuegeMeldungHinzu(meldung, pos, "Maskendefinition kann nur ein Trennzeichen enthalten.");
 							}
 							else
 							{
@@ -108,9 +106,9 @@
 						else
 						{
 							gueltig = maskiert;
-							if (!gueltig && meldung != null)
+							if (!gueltig)
 							{
-								meldung.append("Angabe der Ausrichtung ist falsch.");
+								fuegeMeldungHinzu(meldung, pos, "Angabe der Ausrichtung ist falsch.");
 							}
 							maskiert = false;
 						}
@@ -158,24 +156,35 @@
 						else
 						{
 							gueltig = false;
-							if (meldung != null)
-							{
-								meldung.append("Ungültiges Zeichen '\\" + zeichen + "'.");
-							}
+							fuegeMeldungHinzu(meldung, pos, "Ungültiges Zeichen '\\" + zeichen + "'.");
 						}
 					}
 					// Spaces are rejected anywhere, even as the fill character.
 					if (zeichen == ' ')
 					{
 						gueltig = false;
-						if (meldung != null)
-						{
-							meldung.append("Es darf kein Leerzeichen in der Maskendefinition verwendet werden.");
-						}
+						fuegeMeldungHinzu(meldung, pos, "Es darf kein Leerzeichen in der Maskendefinition verwendet werden.");
 					}
 				}
 			}
 			return gueltig;
+		}
+		
+		// Appends an error text to the message buffer, preceded by the place in the mask definition
+		// that it refers to. pos is the zero-based index, and the text shows it counted from 1.
+		private void fuegeMeldungHinzu(StringBuffer meldung, int pos, string text)
+		{
+			// Without a message buffer only the boolean result of the validation is wanted.
+			if (meldung == null)
+			{
+				return;
+			}
+			// One character can break more than one rule, so a text may already be present.
+			if (meldung.length() > 0)
+			{
+				meldung.append(" ");
+			}
+			meldung.append("Position " + (pos + 1) + ": " + text);
 		}
 		
 		[LineNumberTable(new byte[]
